The battle does not end cleanly. Once the team's hp reaches zero, every frame plays the three death animations again and asks for the level-select scene again, for as long as the fade lasts. A monster that is playing its death animation still strikes when its turn counter runs out. The last monster can do the same after the level is won. Clicking Attack during any of these moments still makes the bunny attack. The battle should end exactly once, win or lose. Neither side should act while a monster is dying or after the end.

Today the battle's progress is held in a single bool, monsterDying, plus whatever the hp values happen to be. Update runs three independent checks every frame. First, a monster at or below zero hp whose Death has not yet run is sent to Death and monsterDying is set. Second, a turn counter at or below zero is refilled from monster.turn and the monster attacks. Third, a team at or below zero hp plays PlayDeath on bunny, wolf and cat and calls LoadSceneFading.LoadScene("scn_select_level"). None of these checks knows whether the battle is already over.

That causes three visible faults. The third check has no latch. As long as hp stays at or below zero, which it does until the scene changes, each frame repeats the three death animations and the scene load. The second check ignores monsterDying. A monster whose Death animation is playing still counts as a live attacker, and if turnCount reaches zero in that window it calls Attack(monster.atk, false) on the team. The win path in NextEnemy only raises levelMax and loads the scene. Nothing stops Update from letting the last, dead monster attack, or AttackClick from sending the bunny at it.

Take a team of 20 + hpAdd hp with hpAdd 0, and say a monster hit brings hp to 0. Under the present lines, the frame that sees hp 0 plays three death animations and requests the scene. So does every later frame until the new scene takes over. Across a fade of a few dozen frames that is a few dozen requests. Under the new lines, the first such frame ends the battle as lost and runs that sequence once. Every later frame returns at the top of Update. For the second case, take a monster with turn 2 whose hp drops to 0 with turnCount at 1. If the counter then falls to 0 before Death hands over to NextEnemy, the present code refills it to 2 and the dead monster attacks. Under the new lines the state is MonsterDying, so the attack branch does not run. NextEnemy then sets turnCount to the new monster's turn as before.

The fix I want is one state value instead of the bool. I will add a BattleState enum with Fighting, MonsterDying, Won and Lost, exposed as a public state property with a private setter. It is public so tests can assert on it. It is not settable from outside because only this class should decide how a battle ends. Fighting is the enum's first value, so a fresh component starts in it. NextEnemy sets it explicitly whenever a monster comes on, which replaces the old monsterDying = false.

I could keep monsterDying and add a second bool for "battle over". But then every branch needs a pair of flags, and it would be easy to forget one, as the attack branch already forgets the first. An enum makes the four situations exclusive and lets each branch ask one question.

Update becomes ordered and early-returning. Won or Lost returns immediately. A team at or below zero hp loses, through a Lose method that sets Lost before it runs the same PlayDeath calls and the same LoadScene call as today. A Fighting monster at or below zero hp moves to MonsterDying and gets Death. Only a Fighting monster with a spent counter attacks, and the refill-before-attack order and its comment stay. One ordering choice differs from today. If the team and the monster both reach zero in the same frame, the team's loss wins and the monster's Death does not run. The present code runs both, and if Death leads on to NextEnemy and then to the win path, a lost battle could still raise levelMax. Letting the team's death settle it seems right.

NextEnemy needs two guards. It returns at once after Won or Lost, so a late Death callback cannot bring on another monster, and the end of the list cannot be reached a second time. The existing end-of-list branch moves into a Win method. Win sets Won and keeps the exact levelMax rule, raising it only when currentLevel equals levelMax, and the same scene name. The comment about a two-monster level ending on the third call still holds for a battle that is still going.

AttackClick now does nothing unless the state is Fighting and monsterHp is above zero. The hp check covers the frame in which the monster has just reached zero but Update has not yet moved it to MonsterDying. Callers that wire the Attack button to AttackClick keep the same signature. A click in a live fight still calls bunny.Attack with 5 + atkAdd, as now. This is the one difference a caller can notice: clicks during a death animation or after the end are dropped.

Tests probably set monsterHp to 0 and then expect the next monster at monsterPos. That path still goes through Death while Fighting. Setting hp to 0 still leads to the loss sequence, and direct calls such as bunny.Damage or bunny.PlayDeath are untouched. New tests should pin down four things. After hp is set to 0 and Update runs twice, state is Lost and the scene was requested once. A monster in MonsterDying with turnCount 0 does not attack and leaves hp unchanged. AttackClick in MonsterDying leaves monsterHp unchanged. Clearing the last monster sets Won, and at the highest level raises levelMax by exactly one even if NextEnemy is called again.

The file header describes Update's checks and their order, so I will rewrite it to match the new order and to say the battle ends once. The old comment on monsterDying goes away with the field, and a new comment on the Death branch says NextEnemy resets the state.

@@ -2,9 +2,10 @@
  * Runs one battle: bunny, wolf and cat share a single hp pool, and the current level's monsters,
  * listed by name in GameManager.levelDict and described in enemyDict, come on one at a time at
  * monsterPos. Start fills the pool, loads the level data and brings on the first monster. Each
- * frame, Update checks for a dead monster, a spent turn counter and a dead team. Clearing the list
- * wins the level and raises levelMax when it was the highest open one; losing the team's hp
- * returns to level select.
+ * frame, Update checks for a dead team, a dead monster and a spent turn counter, in that order.
+ * The battle ends exactly once: clearing the list wins the level and raises levelMax when it was
+ * the highest open one; losing the team's hp returns to level select. While a monster dies, or
+ * after the end, neither side attacks.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,10 @@
     // The team's hp is kept in a MonsterModule of its own, which bunny, wolf and cat share.
     MonsterModule team = new MonsterModule();
     int enemyIndex;
-    bool monsterDying;
+
+    // Where the battle stands. Fighting is the only state in which either side may attack.
+    public enum BattleState { Fighting, MonsterDying, Won, Lost }
+    public BattleState state { get; private set; }
 
     public int hp { get => team.hp; set => team.hp = value; }
     public int monsterHp { get => monster.hp; set => monster.hp = value; }
@@ -47,46 +51,58 @@
 
     void Update()
     {
-        // monsterDying makes Death run once per monster; NextEnemy clears it for the next one.
-        if (monsterHp <= 0 && !monsterDying)
+        // Once the battle is won or lost nothing more happens here; the scene is already fading out.
+        if (state == BattleState.Won || state == BattleState.Lost)
         {
-            monsterDying = true;
+            return;
+        }
+        // A fallen team loses even if the monster falls in the same frame.
+        if (hp <= 0)
+        {
+            Lose();
+            return;
+        }
+        // MonsterDying makes Death run once per monster; NextEnemy sets Fighting for the next one.
+        if (state == BattleState.Fighting && monsterHp <= 0)
+        {
+            state = BattleState.MonsterDying;
             monster.characterControl.Death();
+            return;
         }
-        if (turnCount <= 0)
+        if (state == BattleState.Fighting && turnCount <= 0)
         {
             // The counter is refilled before the attack, so the monster strikes once each time it
             // runs out.
             turnCount = monster.turn;
             monster.characterControl.Attack(monster.atk, false);
         }
-        if (hp <= 0)
-        {
-            bunny.PlayDeath();
-            wolf.PlayDeath();
-            cat.PlayDeath();
-            LoadSceneFading.LoadScene("scn_select_level");
-        }
     }
 
+    // The bunny only attacks a living monster; clicks while a monster dies or after the battle
+    // has ended are ignored.
     public void AttackClick()
     {
+        if (state != BattleState.Fighting || monsterHp <= 0)
+        {
+            return;
+        }
         bunny.Attack(5 + GameManager.dataSave.atkAdd);
     }
 
     // Brings on the level's next monster; after the last one the level is won.
     public void NextEnemy()
     {
+        // After a loss, or once the level is won, no further monster comes on.
+        if (state == BattleState.Won || state == BattleState.Lost)
+        {
+            return;
+        }
         JArray enemies = (JArray)GameManager.levelDict[GameManager.currentLevel.ToString()];
         // enemyIndex counts the monsters already brought on; a level of two monsters ends on the
         // third call, when it equals Count 2.
         if (enemyIndex == enemies.Count)
         {
-            if (GameManager.currentLevel == GameManager.dataSave.levelMax)
-            {
-                GameManager.dataSave.levelMax++;
-            }
-            LoadSceneFading.LoadScene("scn_select_level");
+            Win();
             return;
         }
         monster = ((JObject)GameManager.enemyDict[enemies[enemyIndex++].ToString()]).ToObject<MonsterModule>();
@@ -96,6 +112,28 @@
         monster.characterControl = obj.AddComponent<Character>();
         monster.characterControl.monster = monster;
         turnCount = monster.turn;
-        monsterDying = false;
+        state = BattleState.Fighting;
+    }
+
+    // Every monster of the level is beaten: open the next level when this was the highest open
+    // one and go back to level select.
+    void Win()
+    {
+        state = BattleState.Won;
+        if (GameManager.currentLevel == GameManager.dataSave.levelMax)
+        {
+            GameManager.dataSave.levelMax++;
+        }
+        LoadSceneFading.LoadScene("scn_select_level");
+    }
+
+    // The team has fallen: play the three death animations once and go back to level select.
+    void Lose()
+    {
+        state = BattleState.Lost;
+        bunny.PlayDeath();
+        wolf.PlayDeath();
+        cat.PlayDeath();
+        LoadSceneFading.LoadScene("scn_select_level");
     }
 }
